A data source of this type can only be given an address, a port and its variables. There is no way to say how long a connection attempt may take, so a slow link and a fast local one get the same treatment. Allow an optional connection timeout in milliseconds, from 100 to 60000. It should survive cloning and saving, and appear in the exported XML as ConnectionTimeout right after the port. Validation should report an error for a value outside the range. Sources without a timeout must save, export and validate exactly as they do today.

The element holds what is needed to reach the device: an IpAddress, a Port and the Variables to read. The XML export writes the address when there is one, then the port, then the variables. Nothing in that says how patient the connection should be. Whoever configures a device behind a slow link has no place to put that wish, and whatever consumes the export has to apply one rule to every source.

The gap is in the model itself, so that is where I start. A timeout belongs to one particular connection, just as the port does, which makes a property next to Port the natural home. A single application-wide setting would be the other route, but it would force the slowest device's value on all the others. The per-source property also travels with the element when it is copied or saved.

I make the property a nullable int named ConnectionTimeout, counted in milliseconds. Null means that nobody has chosen a value. A plain int would need a default such as 5000, and that default would then appear in every export, although I don't know what the consumer does today when no timeout is given. Using 0 as a marker for "unset" would also work, but then a typed 0 could not be told apart from no choice, and validation could not object to it.

Saving needs a little care. Json.NET writes null properties by default, so an untouched source would gain a "ConnectionTimeout": null entry in the saved JSON. I put a JsonProperty attribute with NullValueHandling.Ignore on the property, which keeps the entry out until a value exists. Loading a file that lacks the entry leaves the property null, so older saved projects open with the same meaning as before. The Newtonsoft.Json namespace is already imported, since IpAddress uses JsonConverter.

Cloning copies members one by one: Port and IpAddress are assigned and Variables goes through its own Clone(). A new property that is missing from that block would silently vanish from every copy, so the timeout has to be assigned there too. It is a value type, and a plain assignment is enough. The edit dialog works on a clone and then hands Variables, IpAddress and Port back to its Element one at a time, so it should leave a timeout already present on that Element alone.

Validation currently reports one thing in this class, an empty variable collection. I add the range check after it, so the existing message keeps its place and its text. The lower bound of 100 excludes values that would give up before an ordinary network round trip and handshake have a fair chance, and the upper bound of 60000 stops a mistyped figure from blocking for many minutes. Both bounds are inclusive and live in public constants, so the check, the message and any later input field can share them.

The comparison needs no separate null test. In C#, comparing a null int? with a number using less-than or greater-than gives false, so an unset timeout passes both halves of the condition. I say so in a short comment, because a reader may otherwise suspect an oversight. I report out-of-range values and do not clamp them: a setter that quietly turned 50 into 100 would hide the mistake, and throwing from the setter could make a hand-edited project fail to load.

In the export I write the ConnectionTimeout element directly after Port and only when a value is present, the same pattern the address already follows. The number is formatted with the invariant culture, as the port is. The order of the existing elements stays: address, port, then the variables. The consumer of this XML probably has to be taught to read the new element before the value has any effect, and that still has to be checked, along with whether it tolerates an element it does not know.

Take a source with port 5007 and a wish for 5000 milliseconds. Under the present lines there is nowhere to store the 5000, and the export goes from a Port element holding 5007 straight to the variables. With the property set to 5000, a ConnectionTimeout element holding 5000 follows the port. With it unset, the same source exports exactly what it does now. A value of 50 adds an error that names the range 100 to 60000 and the 50 that was given.

Tests should pin the edges: 100 and 60000 give no timeout error, while 99, 60001, 0 and -1 each give one. An unset value should give no timeout error, and no ConnectionTimeout should turn up in either the JSON or the XML. A clone of a source set to 5000 should hold 5000, and changing the clone should leave the source alone. A JSON round trip should keep the value, and a source with both no variables and a bad timeout should report the variables error first.

The dialog has no input for the timeout, and I leave that as a separate step, because it needs layout and label text of its own. Until then the value can be set from code or through the saved JSON. The overview comment at the top describes what Validate checks, what cloning copies and what the XML contains, so it has to mention the timeout as well. No existing member changes its name or type, so the dialog's use of IpAddress, Port and Variables keeps compiling and behaving as it does.

@@ -1,9 +1,11 @@
 /*
  * Describes a Mitsubishi data source made of an IP address, a port and a collection of variables,
  * reloadable like other list elements. The constructor always creates an empty variable
- * collection, which Validate then requires to hold at least one entry. Cloning copies the
- * variables through their own Clone(). WriteXmlElements appends the address, the port and the
- * variables' XML after the base's elements.
+ * collection, which Validate then requires to hold at least one entry. A connection timeout is
+ * optional, and Validate only checks its range when one is set. Cloning copies the timeout with
+ * the address and the port, and the variables through their own Clone(). WriteXmlElements appends
+ * the address, the port, the timeout if there is one and the variables' XML after the base's
+ * elements.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,18 @@
     internal class MitsubishiListElementInfo : ReloadableListElementInfo
     {
         /// <summary>
+        /// The shortest connection timeout, in milliseconds, that Validate accepts. Anything below
+        /// would give up before an ordinary connection attempt has a fair chance.
+        /// </summary>
+        public const int MinConnectionTimeout = 100;
+
+        /// <summary>
+        /// The longest connection timeout, in milliseconds, that Validate accepts. It keeps a
+        /// mistyped value from blocking for many minutes.
+        /// </summary>
+        public const int MaxConnectionTimeout = 60000;
+
+        /// <summary>
         /// Read and written in JSON through IpAddressJsonConverter, and stays null until set.
         /// </summary>
         [JsonConverter(typeof(IpAddressJsonConverter))]
@@ -32,6 +46,20 @@
         /// 502 becomes "502".
         /// </summary>
         public ushort Port { get; set; }
+
+        /// <summary>
+        /// How long a connection attempt may take, in milliseconds, or null if no timeout has been
+        /// chosen for this data source.
+        /// </summary>
+        /// <remarks>
+        /// Null is left out of the JSON as well as the XML, so a data source without a timeout is
+        /// stored as if this property did not exist. The setter takes any value; the range from
+        /// <see cref="MinConnectionTimeout"/> to <see cref="MaxConnectionTimeout"/> is checked in
+        /// Validate, so that a project with a bad value can still be loaded and corrected.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ConnectionTimeout { get; set; }
+
         public MitsubishiVariableInfoCollection Variables { get; set; }
 
         public MitsubishiListElementInfo()
@@ -65,6 +93,7 @@
             return base.CloneProperties(clone.As<MitsubishiListElementInfo>(c =>
             {
                 c.Port = Port;
+                c.ConnectionTimeout = ConnectionTimeout;
                 c.IpAddress = IpAddress;
                 // Clone, Validate and WriteXmlElements all dereference Variables, so it must not
                 // be set to null. The copy gets the result of Clone() cast back to
@@ -80,6 +109,17 @@
             {
                 messages.AddError("You have to add at least one variable to the mitsubishi data source.");
             }
+
+            // Both comparisons are false for null, so an unset timeout is always valid.
+            if (ConnectionTimeout < MinConnectionTimeout || ConnectionTimeout > MaxConnectionTimeout)
+            {
+                messages.AddError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The connection timeout must be between {0} and {1} milliseconds, but it is {2}.",
+                    MinConnectionTimeout,
+                    MaxConnectionTimeout,
+                    ConnectionTimeout));
+            }
         }
 
         protected override void WriteXmlElements(XmlTextWriter writer)
@@ -91,6 +131,11 @@
                 writer.WriteElementString("IpAddress", IpAddress.ToString());
             }
             writer.WriteElementString("Port", Port.ToString(CultureInfo.InvariantCulture));
+            // Left out when unset, so that the reader of the XML keeps its own behavior.
+            if (ConnectionTimeout.HasValue)
+            {
+                writer.WriteElementString("ConnectionTimeout", ConnectionTimeout.Value.ToString(CultureInfo.InvariantCulture));
+            }
             Variables.ToXml(writer);
         }
 
